A press on a group-by row selector in the designer cannot start a drag if it lands on the selector's top-left client pixel. The pending press is stored as a point, and Point.Empty is used to mean "no press". A real press at (0,0) is therefore indistinguishable from no press at all. When that happens, moves are treated as plain hover and never reach the drag threshold.

Every press point, the origin included, should arm a drag in the same way. The hover and release behaviour for all other points should stay exactly as it is today.

The selector keeps one piece of state across its mouse handlers: m_beginDragPosition. OnMouseDown records the press point there unless a resize is in progress. OnMouseUp resets it to Point.Empty. OnMouseMove compares it with Point.Empty to decide between two paths. In the hover path the event goes to the base, gated for data rows on the DataRowTemplate component still existing. In the drag path a move of more than 3 pixels on either axis starts an editor drag.

The field's own doc comment already admits the flaw: a press at client point (0,0) also reads as none. This is not harmless, and it is not hypothetical. OnMouseDown builds the point straight from mouseArgs.X and mouseArgs.Y, and (0,0) is a legitimate client coordinate: it is the first pixel of the selector. So a user who presses exactly there sees the component selected and the mouse captured, as with any other press. Yet every following move takes the hover branch, because m_beginDragPosition == Point.Empty holds. The drag threshold is never checked. The drag silently fails to start, while the press otherwise looks successful.

Take a concrete example. The user presses at (0,0) and moves to (5,0). Under the present lines m_beginDragPosition becomes (0,0), which equals Point.Empty. OnMouseMove therefore forwards the event to the base (for a data row, only if the template component exists), and BeginDrag is never called. Compare a press at (10,10) followed by a move to (15,10). Today that takes the drag path, because |15 − 10| = 5 > 3, so the point is cleared and BeginDrag runs. Those two gestures are the same apart from a 10-pixel offset, and they should behave the same.

The root cause is that one value carries two meanings: "where was the press" and "is there a press". Point has no spare value that cannot also be a real client coordinate. Point.Empty is simply (0,0), so any sentinel drawn from Point collides with a position someone can click.

I could swap the sentinel for something less likely, such as new Point( -1, -1 ) or int.MinValue coordinates. That only moves the problem. Captured mouse events can probably arrive with negative client coordinates once the pointer leaves the selector's bounds, and capture is exactly what OnMouseDown turns on so that moves outside the selector are still seen. A negative sentinel could then collide too, at least in principle. It would also keep the same fragile, two-meanings design that caused this bug.

Switching the field to a nullable Point would work, but it changes the type of an existing field and every comparison against it. It also reads less plainly in this code base's style, which otherwise uses simple fields and explicit checks.

The cleanest fix is to separate the two meanings. I keep m_beginDragPosition as the press location and add a private bool, m_dragPending, that alone answers whether a press is pending. Both are private. Nothing outside the class can rely on them: the only outside use of this type is the parameterless constructor, which DesignGroupByRow passes to its base, and that stays untouched.

To avoid setting the two fields inconsistently in several places, I add two small private helpers. BeginPendingDrag stores the point and raises the flag. ClearPendingDrag lowers the flag and resets the point to Point.Empty, so the position never lingers with a stale value. OnMouseDown's non-resize branch calls BeginPendingDrag with the same point it records today. OnMouseUp calls ClearPendingDrag at the same spot where it currently assigns Point.Empty, still before the Capture = false line and the base call.

In OnMouseMove the branch condition becomes !m_dragPending instead of the comparison with Point.Empty. The hover branch underneath is unchanged, including the DataRow gate on DataRowTemplate. The threshold test keeps its exact form: either axis moving more than 3 pixels. Inside it, ClearPendingDrag replaces the direct assignment, still ahead of BeginDrag, so one press still starts at most one drag.

With the new lines, the (0,0) press followed by a move to (5,0) works as expected. m_dragPending is true, |5 − 0| = 5 > 3, the pending state is cleared and BeginDrag( this.Row ) runs. The (10,10) to (15,10) case is unchanged. A press at (10,10) followed by a move to (13,13) still does not start a drag, since neither difference exceeds 3. After OnMouseUp, moves take the hover path exactly as before, because the flag is false.

There are a few edge cases to think through. When MouseState is ReSizing, OnMouseDown still defers wholly to the base and touches neither field, so a resize cannot arm a drag, as today. I deliberately do not clear pending state in that branch. Outside a press the state is already cleared by OnMouseUp or by the drag start, and clearing here would be a change in behaviour the task does not ask for.

The initial state of the new flag is false. That matches the old initial Point.Empty meaning "none pending", so a freshly created selector, or one built through the template constructor, behaves as before. The template constructor does not copy either field, which is correct because pending presses are per-instance, transient input state.

The comments need mending, since several become false. The file header says m_beginDragPosition is the only shared state and that Point.Empty means no press is pending; it must describe the flag instead. The field's doc comment, which explicitly states the (0,0) limitation, must be rewritten to say the point is meaningful only while a press is pending. OnMouseUp's comment talks about clearing the press point; it should speak of clearing the pending press. The comment before BeginDrag should likewise refer to clearing the pending press rather than the point. The threshold example comment with (10,10), (14,10) and (13,13) stays accurate and can remain.

A test should pin down the boundary that was broken. Simulate a non-resize mouse down at (0,0) and a move to (4,0), and assert that BeginDrag is requested exactly once. A second move to (9,0) in the same press must not request another drag. A down at (0,0) followed by a move to (3,3) must request none, and a down, up, then move at any distance must also request none.

A regression case with a press at (10,10) and a move to (14,10) confirms that ordinary points keep starting drags. After a mouse up, hover moves on a data row should still reach the base only when the DataRowTemplate component exists in the editor.

@@ -3,8 +3,9 @@
  * resize records the press point, captures the mouse and selects the row's design component. Later
  * moves either pass hover handling to the base or start an editor drag once the pointer travels
  * far enough. Releasing the button clears the pending press. Entering and leaving the selector
- * toggle the editor's selection glyph, tooltip and highlighted element. m_beginDragPosition is the
- * only state shared between the handlers, with Point.Empty meaning that no press is pending.
+ * toggle the editor's selection glyph, tooltip and highlighted element. m_dragPending and
+ * m_beginDragPosition are the only state shared between the handlers. The flag alone says whether
+ * a press is pending, so a press at any client point, the origin included, can start a drag.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,34 @@
     }
 
     /// <summary>
-    /// Client point of the press that may start a drag. Point.Empty means none is pending, so a
-    /// press at client point (0,0) also reads as none.
+    /// Client point of the press that may start a drag. It is only meaningful while m_dragPending
+    /// is true, and is reset to Point.Empty whenever the pending press is cleared.
     /// </summary>
     private Point m_beginDragPosition = Point.Empty;
+
+    /// <summary>
+    /// Whether a press is pending that may still start a drag. It is kept apart from
+    /// m_beginDragPosition because every client point, (0,0) included, is a valid press point.
+    /// </summary>
+    private bool m_dragPending = false;
+
+    /// <summary>
+    /// Records the press point and marks a drag as pending.
+    /// </summary>
+    private void BeginPendingDrag( Point position )
+    {
+      m_beginDragPosition = position;
+      m_dragPending = true;
+    }
+
+    /// <summary>
+    /// Drops any pending press so that later moves are handled as plain hover.
+    /// </summary>
+    private void ClearPendingDrag()
+    {
+      m_dragPending = false;
+      m_beginDragPosition = Point.Empty;
+    }
 
     protected override RowSelector CreateInstance( Row parentRow )
     {
@@ -62,7 +87,7 @@
       }
       else
       {
-        m_beginDragPosition = new Point( mouseArgs.X, mouseArgs.Y );
+        this.BeginPendingDrag( new Point( mouseArgs.X, mouseArgs.Y ) );
         // Capturing keeps move and up events arriving here after the pointer leaves the selector,
         // so the drag threshold and the release are still seen.
         this.Capture = true;
@@ -84,9 +109,9 @@
 
     protected override void OnMouseUp( MouseEventArgs mouseArgs )
     {
-      // Clearing the press point before the base call keeps a later plain hover from being taken
+      // Clearing the pending press before the base call keeps a later plain hover from being taken
       // as a drag.
-      m_beginDragPosition = Point.Empty;
+      this.ClearPendingDrag();
 
       this.Capture = false;
 
@@ -95,7 +120,7 @@
 
     protected override void OnMouseMove( MouseEventArgs e )
     {
-      if( m_beginDragPosition == Point.Empty )
+      if( !m_dragPending )
       {
         // Hover on a data row reaches the base only while the DataRowTemplate component still
         // exists in the editor. Other rows always reach it.
@@ -119,8 +144,8 @@
         if( ( Math.Abs( e.X - m_beginDragPosition.X ) > 3 ) ||
           ( Math.Abs( e.Y - m_beginDragPosition.Y ) > 3 ) )
         {
-          // The press point is cleared before BeginDrag so that one press starts at most one drag.
-          m_beginDragPosition = Point.Empty;
+          // The pending press is cleared before BeginDrag so that one press starts at most one drag.
+          this.ClearPendingDrag();
           this.ParentGridEditor.BeginDrag( this.Row );
         }
       }
